Administrators can put configuration rows in the recycle bin, but the page has no way to open that bin. A flagged row stays on screen, ticked, until the grid is next rebound. After that it is gone, and nobody can get it back from here.

Administrators should be able to pick the recycle bin (回收站) from the type list, see all deleted rows, tick some and restore them. Adding makes no sense there and should not be offered. Rows should leave the current view as soon as they are deleted or restored, and unticked rows should be left untouched.

The delete handler walks the rows on the current page and writes a flag to each one: Y when its box is ticked, N when it is not. The comment above the loop treats the second half as the undo, since unticking a row restores it. That undo only works while the row is still on screen, and the query that fills the grid asks for DeleteFlag='N' in both of its branches.

So the undo has a very short life. The handler does not rebind, which means a row just flagged Y remains in the grid with its tick. The first page change or type change runs the query again and the row drops out. From then on no selection in the list brings it back, although the confirmation text says the row goes into a recycle bin. The bin exists as data but has no door.

The list already drives the grid through a single string, and the word all already serves as a special value in BindDbGrid. I follow that pattern: one more list entry, shown as 回收站, whose value makes the query select DeleteFlag='Y' across every type. Paging then needs nothing new, because it passes the selected value to the same method. A separate button or checkbox would need new markup and a second piece of state to keep in step with the list.

Only administrators get the entry. The block that enables the two buttons after the RightCode check runs once, on the first load, and it is the natural place to append it. The list should keep its items across postbacks through view state, as the types loaded there probably do already. Everyone else sees the same list as today. Appending at the end also leaves the initial selection alone, because by then the first type, or the one named in the request, has already been chosen.

Inside the bin I considered keeping the present meaning of the boxes, with every row ticked and an untick meaning restore. That reads backwards next to a button that asks whether to move the selected items into the bin. Tick to act is clearer in both views: a tick means delete in a type view and restore in the bin. The handler therefore picks one flag up front, N in the bin and Y elsewhere, and applies it to ticked rows only.

Leaving unticked rows alone follows from that, and it is also better in the ordinary view. Say a page shows ids 7 and 8, and only 7 is ticked. Today the handler writes Y to 7 and N to 8. If another administrator has deleted 8 since this page was bound, that N quietly undoes their work. With the new loop 7 gets Y and 8 is not written at all. If 7 is later ticked in the bin, it gets N, and again nothing else is written.

Since unticking no longer restores anything, a deleted row must not linger in the grid looking editable. The handler therefore rebinds once the loop is done, using the list's selection and falling back to all when nothing is selected. Deleted rows leave a type view at once, and restored rows leave the bin at once. The fresh bind also gives new checkboxes, so a tick is not carried over to whichever row moves up into its place.

Rebinding in place brings a hazard the handler does not have today. DataGrid throws when CurrentPageIndex lies past the last page, and emptying the last page is an ordinary thing to do. Take a page size of 10 and 11 rows, with the user on page index 1 deleting the only row there. Ten rows remain, the last valid index is (10-1)/10, which is 0, and index 1 would throw. I lower the index to the last page before binding, so the user lands on index 0.

That check belongs in BindDbGrid, right after the page size is read from the session, because both numbers it needs are known at that point. It also covers rows removed by someone else between two requests, and a page size that has grown in the session. With no rows at all the last page is taken as 0, which DataGrid accepts for an empty source, so an empty bin simply shows no rows. When the index is already valid, nothing changes.

The button has to say what it does in each view. Page_Load currently sets the confirmation attribute on every request, before the list's change event has run, and on the first load before the list has been filled. I move the decision to OnPreRender, which runs after all events and sees the final selection. In the bin it sets the caption 还原 and asks whether to restore the selected items; otherwise it keeps the present confirmation text.

The ordinary caption comes from the markup, and I do not want to repeat it in code where the two could drift apart. Page_Load stores it in view state the first time through, before anything has changed it, and OnPreRender puts it back when the user leaves the bin. Without that, the restore caption would be saved with the button's own state and would stay on it after switching to a type.

The add button needs care as well. Its handler sends the selected list value to EmConfigEdit.aspx as a type, and the bin's value is not a type. I hide the button in the bin instead of disabling it. Enabled already carries the result of the role check, and switching it with the view could enable the button for someone who failed that check. Visible is independent of that, so the two rules cannot disturb each other.

The bin orders rows by type and then by name, since it mixes types and a restored row is expected to turn up under its own type again. The bin's value starts with a # to keep it apart from real types. A type row with exactly that text would be caught by the same branch, as one called all already is, and I accept that. The opening comment describes the N filter and the write to every row, so it has to be brought up to date with the rest.

A test should pin the flags written for a mixed page in both views: Y for the ticked row in a type view, N for the ticked row in the bin, and no write for the others. It should delete the sole row on a last page and expect the previous page instead of an exception. It should also go from a type to the bin, page inside it and go back, checking caption, confirmation and add button at each step. Finally, a user who fails the role check should find no bin entry in the list.

@@ -1,9 +1,12 @@
 /*
  * Lists rows of Melvovex_TalbeTra_Config by type and lets users flag them as deleted. ListBox1
  * holds the types read from Melvovex_TalbeTra_ConfigType, and its selection drives BindDbGrid,
- * which shows only rows with DeleteFlag N. Paging and type changes rebind the grid. The delete
- * button writes Y or N to every row on the current page according to its checkbox. The add button
- * opens EmConfigEdit.aspx in add mode with the selected type.
+ * which shows only rows with DeleteFlag N. Administrators also get a recycle bin entry at the end
+ * of the list, which shows the rows of every type with DeleteFlag Y. Paging, type changes and the
+ * delete button rebind the grid. The delete button writes Y to the checked rows on the current
+ * page; in the recycle bin it becomes a restore button and writes N to them. Unchecked rows are
+ * not written. The add button opens EmConfigEdit.aspx in add mode with the selected type and is
+ * hidden in the recycle bin.
  */
 namespace VelsaTor.Include
 {
@@ -26,13 +29,18 @@
 		protected System.Web.UI.WebControls.Label Msg;
 		protected System.Web.UI.WebControls.ImageButton btHelp;
 		protected System.Web.UI.WebControls.ListBox ListBox1;
+
+		// Value of the ListBox1 entry that stands for the recycle bin. It is not a type, so it
+		// must never be passed on as one.
+		private const string RecycleBinValue="#recyclebin";
 	
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Set on every request, so the browser asks for confirmation before the delete
-			// postback; answering no cancels it.
-			BtnDelete.Attributes["OnClick"]="{return confirm('确定要将选择项放进回收站？');}";
+			// The caption from the markup is kept before OnPreRender first changes it, so that it
+			// can be put back when the user leaves the recycle bin.
+			if(ViewState["DeleteText"]==null)
+				ViewState["DeleteText"]=BtnDelete.Text;
 			// 在此处放置用户代码以初始化页面
 			if(!IsPostBack)
 			{      				
@@ -67,6 +75,9 @@
 				    BtnDelete.Enabled=true;
 		            ImBtAdd.Enabled=true;
 					DataGrid1.Columns[4].Visible=true;
+					// Only users who may delete can open the recycle bin. The entry is added after
+					// the initial selection, so it is never the one selected on the first load.
+					ListBox1.Items.Add(new ListItem("回收站",RecycleBinValue));
 				}
 			   
     			
@@ -146,8 +157,11 @@
 		private void BindDbGrid(string Melvovex_TalbeTra_Ctype)
 		{
 			string query;
+			// The recycle bin selects every deleted row, whatever its type, sorted by type first.
 			// The value all selects every non-deleted row, whatever its type.
-			if(Melvovex_TalbeTra_Ctype=="all")
+			if(Melvovex_TalbeTra_Ctype==RecycleBinValue)
+				query="select * from Melvovex_TalbeTra_Config where DeleteFlag='Y' order by Melvovex_TalbeTra_Ctype,Melvovex_TalbeTra_Name";
+			else if(Melvovex_TalbeTra_Ctype=="all")
 				query="select * from Melvovex_TalbeTra_Config where DeleteFlag='N' order by Melvovex_TalbeTra_Name";
 			else
 				query="select * from Melvovex_TalbeTra_Config where Melvovex_TalbeTra_Ctype='"+SqlText(Melvovex_TalbeTra_Ctype)+"' and DeleteFlag='N' order by Melvovex_TalbeTra_Name";
@@ -162,30 +176,70 @@
 			// The page size is read again from the session on each bind.
 			DataGrid1.PageSize=Convert.ToInt32(Session["PageSizeB"].ToString());
 
+			// Deleting or restoring can empty the last page. DataGrid throws on an index past the
+			// last page, so the index is lowered to the last page that still exists.
+			int rowCount=ds.Tables[0].Rows.Count;
+			int lastPage=rowCount>0?(rowCount-1)/DataGrid1.PageSize:0;
+			if(DataGrid1.CurrentPageIndex>lastPage)
+				DataGrid1.CurrentPageIndex=lastPage;
+
 			DataGrid1.DataSource=ds.Tables[0].DefaultView;
 			
 			DataGrid1.DataBind();
+		}
+
+		private bool InRecycleBin
+		{
+			get
+			{
+				return ListBox1.SelectedValue==RecycleBinValue;
+			}
+		}
+
+		override protected void OnPreRender(EventArgs e)
+		{
+			// Runs after all events, so the buttons match the final selection. The confirmation is
+			// set on every request; answering no cancels the postback.
+			if(InRecycleBin)
+			{
+				BtnDelete.Text="还原";
+				BtnDelete.Attributes["OnClick"]="{return confirm('确定要还原选择项？');}";
+			}
+			else
+			{
+				BtnDelete.Text=ViewState["DeleteText"].ToString();
+				BtnDelete.Attributes["OnClick"]="{return confirm('确定要将选择项放进回收站？');}";
+			}
+			// Visible is used because Enabled already holds the result of the role check.
+			ImBtAdd.Visible=!InRecycleBin;
+			base.OnPreRender(e);
 		}
 
 		private void BtnDelete_Click(object sender, System.EventArgs e)
 		{
 			CheckBox ChkDelete;
 			TextBox id;
-			// Items holds only the rows on the current page. Each row gets Y if checked and N if
-			// not, so unchecking a row restores it. The row id is read from TextBox1's CssClass.
+			// A checked row is restored in the recycle bin and deleted everywhere else.
+			string flag=InRecycleBin?"N":"Y";
+			// Items holds only the rows on the current page. Unchecked rows are not written, so a
+			// change made to them by someone else is kept. The row id is read from TextBox1's
+			// CssClass.
 			for(int i=0;i<DataGrid1.Items.Count;i++)
 			{
 				ChkDelete=((CheckBox)DataGrid1.Items[i].FindControl("ChkDelete"));
 				id=((TextBox)DataGrid1.Items[i].FindControl("TextBox1"));
-				if(ChkDelete.Checked == true) //item checked for deletion
+				if(ChkDelete.Checked == true) //item checked for deletion or restoring
 				{
-					DoDelete(Convert.ToInt32(id.CssClass),"Y"); //delete
+					DoDelete(Convert.ToInt32(id.CssClass),flag);
 				}
-				else //box unchecked, keep the item
-				{
-					DoDelete(Convert.ToInt32(id.CssClass),"N");
-				}
-			}
+			}
+
+			// The written rows no longer belong to this view. With no type selected, the grid
+			// rebinds with all, as paging does.
+			if(ListBox1.SelectedIndex>=0)
+				BindDbGrid(ListBox1.SelectedValue);
+			else
+				BindDbGrid("all");
 		}
 
 		private  void DoDelete(int id,string YorN)
